The MainForm tests repeat the same few lines every time they press the execute button: open a ModalDriver, call operationExecuteButton_Click by name, then compare the shown texts. The status bar is also read through the same long reflection call in two places. The repetition hides what each test is about and makes one handler rename a change in many places. The bulk-add test also throws away whatever boxes appear, so an error box there would go unnoticed. Each execute step should read as one line, with its shown texts checked, and no existing assertion may be weakened.

Five times in this test class the execute button gets pressed the same way. A `using (var driver = new ModalDriver())` block wraps `Call(form, "operationExecuteButton_Click", null, null)`, and inside the same block `driver.Messages` is compared with an expected array. Twice this happens in the new-list test, twice in the existing-list test, and once in the bulk test, where it is the bare `using (new ModalDriver())` form with no assertion at all. Each occurrence is five or six lines of scaffolding around one meaningful expectation: the text the form showed.

The status bar follows the same pattern on a smaller scale. `Field<ToolStripStatusLabel>(form, "toolStripStatusLabel").Text` is spelled out in the import test and in the selected-user test. The handler name and the label name are strings resolved by reflection. If either is renamed in MainForm, every copy has to be found and changed, and a missed one only fails at run time.

I want one private static helper that presses the execute button and returns the texts it produced, and a second that returns the status bar text. The first opens the ModalDriver, calls the handler, and returns `driver.Messages.ToArray()` from inside the using block. Taking the snapshot before the driver is disposed keeps the present behaviour, because every test that reads `driver.Messages` today does so inside the block too. The `ToArray` call comes from System.Linq, which the file already imports. Since `Messages` is already compared with string arrays and has `Last()` called on it, it is probably a sequence of strings, so this should work whatever its concrete type is. The result is a `string[]`, which `Assert.Equal` compares element by element against the `new[] { ... }` literals just as it does now.

I considered a helper that takes the expected texts and asserts them itself. I prefer returning the texts. The new-list test needs to check the list count straight after the empty-name attempt, and the last test in the class reads `Messages.Last()` and splits it. A helper that only returns data fits both uses and keeps every assertion visible in the test body, where a reader expects it. I also leave the dialog-driving ModalDriver blocks in the import test alone. They pass a callback that works on the dialog's own private controls, and folding them into a shared shape would hide the very detail that test exists to show.

The helper's parameter is typed as `MainForm`. The last test builds `new MainForm()` directly, and the other tests pass whatever `OpenMainForm()` returns to `Field`, `Call` and `Import` alongside it, so that is probably a `MainForm` as well. That still has to hold for the calls to compile. `Field` and `Call` themselves are untouched.

The bulk test is where this also sharpens coverage. Today it wraps the execute call in a driver and ignores every message. If the form hit the stand-in's 400 response for an oversized request and showed an error box, the driver would answer it silently and only the member count would remain as a check. With the helper returning the texts, I can assert the same success sentence the other tests use: the list name "fans" is already lower case and has no other characters, so the server's slug rule from the day-1-west comment gives "fans". The form should therefore show exactly "チェックしたユーザーをリスト「fans」へ追加しました。". The 201-member assertion stays.

Take the empty-name case in the new-list test as an example. Now, the driver block yields `driver.Messages` holding the single text "リスト名を空白にして作成することはできません。", and after the block the list count is compared. Afterwards the helper returns a one-element array with that same text, `Assert.Equal` compares it with the same literal, and the list count comparison follows on the next line as before. The comment saying no request may be sent moves to sit above that assertion, and it is still true.

A second example is the existing-list test with every row unchecked. Now, the execute call inside a driver shows "チェックしたユーザーをリスト「summer」へ追加しました。" and the test expects exactly that one-element array. Afterwards the helper yields the identical array and the identical assertion runs. The comment noting that the success text appears even with no checked row stays above it, because the observation still matters for that case.

The order of side effects does not change anywhere. The checks on the stand-in's stored list, its mode, description and members, still run after the execute call has finished, as they do now. The status text checks still run at the same points, after the import and after the second selection's driver block.

The comments attached to the replaced blocks have to travel with the assertions they describe. That covers the slug explanation in the new-list test, the empty-name comment, and the no-checked-row comment in the existing-list test. None of them becomes false. They only sit above a single line instead of inside a block.

There are seven places in all. The two status-bar reads each collapse to a call. The new-list test's two blocks shrink to two assertions. The bulk test's bare driver block becomes an assertion on the success message. The existing-list test's two blocks become two assertions. The two helpers go at the end of the class, after the last test, each with a short comment saying what it drives and what it returns.

No check is dropped or loosened. Each expected text, list count, member set and status string the tests compare today is still compared against the same value, and one new assertion appears where none stood.

@@ -68,7 +68,7 @@
             }
             Assert.Equal(new[] { "circle_a", "circle_b", "circle_c" }, rows.Items.Cast<string>());
             Assert.Equal(3, rows.CheckedItems.Count);
-            Assert.Equal("3件のユーザーを読み込みました。", Field<ToolStripStatusLabel>(form, "toolStripStatusLabel").Text);
+            Assert.Equal("3件のユーザーを読み込みました。", StatusText(form));
             Assert.True(execute.Enabled);
         }
 
@@ -105,7 +105,7 @@
                 rows.SelectedIndex = 1;
                 Assert.Equal(new[] { "ユーザー情報を取得できませんでした。\n\nUser not found." }, driver.Messages);
             }
-            Assert.Equal("ユーザー「@no_such_user」の情報を取得できませんでした。凍結中か、削除されたユーザーの可能性があります。", Field<ToolStripStatusLabel>(form, "toolStripStatusLabel").Text);
+            Assert.Equal("ユーザー「@no_such_user」の情報を取得できませんでした。凍結中か、削除されたユーザーの可能性があります。", StatusText(form));
             form.Close();
         }
 
@@ -150,24 +150,16 @@
             rows.SetItemChecked(3, false);
             var listCount = StandInData["lists"].Count();
 
-            using (var driver = new ModalDriver())
-            {
-                // With the list name empty no request may be sent, which the unchanged list count
-                // checks.
-                Call(form, "operationExecuteButton_Click", null, null);
-                Assert.Equal(new[] { "リスト名を空白にして作成することはできません。" }, driver.Messages);
-            }
+            // With the list name empty no request may be sent, which the unchanged list count
+            // checks.
+            Assert.Equal(new[] { "リスト名を空白にして作成することはできません。" }, ExecuteOperation(form));
             Assert.Equal(listCount, StandInData["lists"].Count());
 
             Field<TextBox>(form, "listCreateTextBox").Text = "Day 1 West";
             Field<TextBox>(form, "listCreateDescriptionTextBox").Text = "西ホール";
-            using (var driver = new ModalDriver())
-            {
-                Call(form, "operationExecuteButton_Click", null, null);
-                // The slug comes from the server: Day 1 West is lower-cased to day 1 west and each
-                // run of other characters becomes '-', giving day-1-west.
-                Assert.Equal(new[] { "チェックしたユーザーをリスト「day-1-west」へ追加しました。" }, driver.Messages);
-            }
+            // The slug comes from the server: Day 1 West is lower-cased to day 1 west and each
+            // run of other characters becomes '-', giving day-1-west.
+            Assert.Equal(new[] { "チェックしたユーザーをリスト「day-1-west」へ追加しました。" }, ExecuteOperation(form));
             var list = StandInList("day-1-west");
             // The private check box is never touched here, so private must be its state when the
             // form opens.
@@ -183,10 +175,9 @@
             //スタンドインは101件以上のリクエストを400で断る
             Import(form, Enumerable.Range(1, 200).Select(i => "fan" + i).Concat(new[] { "circle_a" }).ToArray());
             Field<TextBox>(form, "listCreateTextBox").Text = "fans";
-            using (new ModalDriver())
-            {
-                Call(form, "operationExecuteButton_Click", null, null);
-            }
+            // Only the success text may appear; an error box from a rejected request would fail
+            // here rather than being answered silently.
+            Assert.Equal(new[] { "チェックしたユーザーをリスト「fans」へ追加しました。" }, ExecuteOperation(form));
             Assert.Equal(201, StandInList("fans")["members"].Count());
         }
 
@@ -198,11 +189,7 @@
             rows.SetItemChecked(1, false);
             Field<RadioButton>(form, "listSelectRadioButton").Checked = true;
             Field<ComboBox>(form, "listSelectComboBox").SelectedItem = "summer";
-            using (var driver = new ModalDriver())
-            {
-                Call(form, "operationExecuteButton_Click", null, null);
-                Assert.Equal(new[] { "チェックしたユーザーをリスト「summer」へ追加しました。" }, driver.Messages);
-            }
+            Assert.Equal(new[] { "チェックしたユーザーをリスト「summer」へ追加しました。" }, ExecuteOperation(form));
             var members = StandInList("summer")["members"].Select(id => (long)id);
             // 1004 is expected to be circle_c, the unchecked row.
             Assert.Contains(1003, members);
@@ -210,12 +197,8 @@
 
             //チェックした行がなければ何も送らずに終わる
             rows.SetItemChecked(0, false);
-            using (var driver = new ModalDriver())
-            {
-                Call(form, "operationExecuteButton_Click", null, null);
-                // The same success text appears even though no row was checked.
-                Assert.Equal(new[] { "チェックしたユーザーをリスト「summer」へ追加しました。" }, driver.Messages);
-            }
+            // The same success text appears even though no row was checked.
+            Assert.Equal(new[] { "チェックしたユーザーをリスト「summer」へ追加しました。" }, ExecuteOperation(form));
         }
 
         [Fact]
@@ -282,5 +265,22 @@
                 Environment.SetEnvironmentVariable("TWITTER_API_URL", ApiUrl);
             }
         }
+
+        // Presses the execute button through its handler while a ModalDriver answers every box it
+        // opens, and returns the texts of those boxes in the order they were shown.
+        private static string[] ExecuteOperation(MainForm form)
+        {
+            using (var driver = new ModalDriver())
+            {
+                Call(form, "operationExecuteButton_Click", null, null);
+                return driver.Messages.ToArray();
+            }
+        }
+
+        // The text currently shown in the form's status bar.
+        private static string StatusText(MainForm form)
+        {
+            return Field<ToolStripStatusLabel>(form, "toolStripStatusLabel").Text;
+        }
     }
 }
